The time locker only says whether it has expired, or gives the absolute moment of expiry. Anything that wants to show a countdown, such as a "retry in N seconds" label or a progress bar, has to do its own arithmetic against `DateTime.Now` and handle paused time itself.

The locker should report how much lock time is left and how far the countdown has run, and it should respect pauses.

Today the class exposes `ExpiredTime` and `IsExpired`. `ExpiredTime` already folds in pauses: it adds `_pausedTime` and, while paused, the time since `_pauseTime`. A caller who wants a remaining duration must compute `ExpiredTime - DateTime.Now` and remember to clamp it at zero. They must also know that `ExpiredTime` keeps moving during a pause. Reading `IsExpired` to check progress is no option when `AutoReset` is true, because that read restarts the countdown. So there is no side-effect-free way to ask "how far along am I?", and that gap belongs squarely to this class's job.

I want two read-only queries. The first is the remaining lock time, clamped to zero once expired. The second is a normalized progress value from 0 to 1. Both derive from `ExpiredTime`, so pause handling comes for free. While paused, `ExpiredTime - DateTime.Now` works out to `_expiredTime + _pausedTime - _pauseTime`, which is constant, so the remainder freezes exactly as a paused countdown should. I prefer this to exposing `_pausedTime` or an elapsed-time property, because callers would then have to combine three values themselves. Progress is built on the remaining time instead of `StartTime`, for the same reason: `StartTime` knows nothing of pauses.

Neither property calls `IsExpired` or `Reset`. With `AutoReset`, the remainder therefore reads zero and progress reads 1 after expiry, until someone reads `IsExpired`. That read restarts the countdown. I state this in the progress summary so nobody expects these getters to roll the timer over.

Some edge cases need care. A zero `LockTime` would divide by zero, so progress returns 1 for a zero or negative one, which matches `IsExpired` being immediately true. The ratio is clamped with `Mathf.Clamp01`. `UnityEngine` is already imported, so no new dependency comes in, and clock jitter cannot push the value outside 0..1. The remainder is clamped with a plain comparison against `TimeSpan.Zero`. Nothing else in the class changes, and existing callers that use `IsExpired` and `Reset` behave exactly as before.

Take a 10-second lock. After 4 seconds of running, the remainder is about 6 seconds and progress about 0.4. If the locker is then paused for 3 seconds, both stay at about 6 seconds and 0.4. Today, `ExpiredTime` during that pause moves forward by the same 3 seconds, and a naive caller would have to know why. After `Resume` and another 6 seconds, the remainder is 0 and progress is 1. A test should pin the frozen remainder during a pause, the zero and 1 values after expiry, and that reading progress on an `AutoReset` locker does not restart it.

@@ -41,6 +41,18 @@
         private set
         {
             _expiredTime = value;
+        }
+    }
+    /// <summary>
+    /// 剩余锁定时间(暂停期间不减少,到期后为零)
+    /// </summary>
+    public TimeSpan RemainingTime
+    {
+        get
+        {
+            // ExpiredTime already includes paused time, so a paused locker keeps the same remainder.
+            TimeSpan remaining = ExpiredTime - DateTime.Now;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
         }
     }
     /// <summary>
@@ -91,6 +103,22 @@
     }
 
     /// <summary>
+    /// 计时进度,0表示刚开始,1表示已到期.只读查询,不会触发自动重置.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            if (LockTime <= TimeSpan.Zero)
+            {
+                return 1f;
+            }
+            double ratio = 1.0 - RemainingTime.TotalMilliseconds / LockTime.TotalMilliseconds;
+            return Mathf.Clamp01((float)ratio);
+        }
+    }
+
+    /// <summary>
     /// 时间锁是否在运行计时
     /// </summary>
     public bool IsRunning { get; private set; }
